A server-driven target selection is meant to end in exactly one report to the game state handler, either an update or a failure. Today that promise is weak. If applying the selection throws, the exception escapes to whoever runs the command, nothing is reported, and the handlers stay subscribed to the shared service. A later, unrelated selection then triggers this stale command. The handlers are also only detached after the result is reported, so anything started during reporting can reach them again. Each received selection should produce one report, with a thrown error reported as a server error.

Right now Execute decodes the payload and, when that works, subscribes HandleSelectTargetSuccess and HandleSelectTargetFailure to the SelectTargetService bound under PvpContextKey.Main. It then calls SelectTarget with the player entity id, target id and lane order. Each handler passes the outcome to GameStateUpdateHandler and only then calls RemoveServiceHandlers. That service is shared: every selection command injects the same keyed instance. So whichever command instance is subscribed when the service raises an event will treat that event as its own result.

The first gap is SelectTarget throwing. Nothing around the call catches it, so the exception leaves Execute, and neither HandleFailure nor HandleGameStateUpdated is called for this selection. Worse, both handlers are still attached. Take a selection where SelectTarget throws before raising anything. Today the caller of Execute gets the exception and the game state handler hears nothing. The next selection, from a different command, raises OnSuccess, and this old instance answers it as well, so HandleGameStateUpdated runs twice for one real result. With the change, the same throw is logged under "PVP", the handlers are detached, and HandleFailure is called once with ServiceFailure.ServerError. That matches how an undecodable payload is already reported.

The second gap is ordering inside the handlers. Reporting happens before detaching. Suppose HandleGameStateUpdated, probably indirectly, leads to another selection on the same service, and that selection raises OnFailure synchronously. Our HandleSelectTargetFailure is still subscribed, so it reports a failure for a selection that actually succeeded, and it does so in the middle of the success report. Likewise, if the report itself throws, RemoveServiceHandlers never runs and the instance leaks its subscriptions. Detaching first closes both holes. Once the handlers are removed, a later event on the service cannot reach this instance, and an exception thrown while reporting no longer leaves anything attached.

I want one place that decides "this selection is now resolved". It detaches the handlers and tells the caller whether it is the first resolution, so the report happens at most once. A private flag plus a small method, TryResolve, does this. It returns false when a result was already reported. Otherwise it sets the flag, unsubscribes both handlers and returns true. Both handlers and the new catch block go through it and report only on true. RemoveServiceHandlers folds into TryResolve. It is private, so nothing outside depends on the name. Execute clears the flag at its start, so each run begins unresolved even if an instance were ever executed twice. Instances are probably created per command by the binder, so this mostly keeps the invariant local.

I considered detaching only in a finally block around SelectTarget. That is wrong, because the service may report asynchronously after SelectTarget returns, and the existing comment says the handlers are attached first precisely so that a synchronous result still arrives. Detaching in finally would drop every asynchronous result. Another option is to let the exception propagate and just clean up, but then the game state handler never learns the selection failed. A thrown selection really is the same kind of error as a payload that will not decode, so ServerError fits.

There are a few edge cases. SelectTarget might raise OnSuccess and then throw. In that case the selection is already resolved, TryResolve in the catch returns false, and only the log line is added. There is no second, contradictory failure report. A service that raises both OnSuccess and OnFailure for one call gets only its first event reported. Removing a handler that is already removed is harmless for C# events, but the flag avoids doing it at all. During event dispatch, the invocation list is fixed when the event is raised, so detaching inside the handler does not disturb the other subscribers.

What callers notice is limited to this. Execute no longer throws when SelectTarget throws; it logs and reports ServerError instead. Handlers are already gone from the service while GameStateUpdateHandler is being called. Successful and failed selections still produce the same single HandleGameStateUpdated or HandleFailure call as today. The parse path is untouched. The factory and binder still create and bind the type the same way, since no public member changes.

The header comment says the handlers are removed once either fires. That needs to say they are removed before the result is passed on, that only the first result counts, and that a throwing SelectTarget becomes ServerError. The inline comment about attaching before SelectTarget stays true.

Tests should pin several things. A service stub whose SelectTarget throws must lead to exactly one HandleFailure(ServerError) and zero remaining subscribers. A stub that raises OnSuccess and then throws must lead to one HandleGameStateUpdated and no failure. A stub that raises OnSuccess twice must lead to one report. A game state handler that starts another selection from inside HandleGameStateUpdated, with that selection failing synchronously, must not see a failure attributed to the first command. The existing async path, raising OnSuccess after Execute returns, must still report once.

@@ -2,8 +2,10 @@
  * Applies a target selection received from the server. Data is decoded into a
  * SelectTargetCommandDto, and its player entity id, target id and lane order are passed to the
  * SelectTargetService bound under PvpContextKey.Main. The handlers join the service's OnSuccess
- * and OnFailure events and are removed once either fires, so later selections on the same service
- * do not call them. A payload that cannot be decoded is reported as ServerError.
+ * and OnFailure events and are removed as soon as either fires, before the result is passed on,
+ * so later selections on the same service, even ones started while reporting, do not call them.
+ * Only the first result of a selection is reported. A payload that cannot be decoded, or a
+ * SelectTarget call that throws before any result is raised, is reported as ServerError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
         [Inject] public GameStateUpdateHandler GameStateUpdateHandler { private get; set; }
         [Inject] public ChannelLogger Logger { private get; set; }
 
+        private bool isResolved;
+
         public Dictionary<string, object> Data { get; set; }
 
         public void Execute()
         {
+            isResolved = false;
             var dto = ParseData();
             if (dto != null)
             {
@@ -34,8 +39,23 @@
                 // call still reaches them.
                 SelectTargetService.OnSuccess += HandleSelectTargetSuccess;
                 SelectTargetService.OnFailure += HandleSelectTargetFailure;
-                SelectTargetService.SelectTarget(
-                    dto.PlayerEntityId, dto.TargetId, dto.OrderInLane);
+                try
+                {
+                    SelectTargetService.SelectTarget(
+                        dto.PlayerEntityId, dto.TargetId, dto.OrderInLane);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(
+                        "PVP",
+                        $"Failed Applying Select Target:\n{e}");
+                    // A result raised before the throw has already been reported; only an
+                    // unresolved selection is turned into a ServerError here.
+                    if (TryResolve())
+                    {
+                        GameStateUpdateHandler.HandleFailure(ServiceFailure.ServerError);
+                    }
+                }
             }
             else
             {
@@ -62,20 +82,35 @@
 
         private void HandleSelectTargetFailure(ServiceFailure serviceFailure)
         {
+            if (!TryResolve())
+            {
+                return;
+            }
             GameStateUpdateHandler.HandleFailure(serviceFailure);
-            RemoveServiceHandlers();
         }
 
         private void HandleSelectTargetSuccess()
         {
+            if (!TryResolve())
+            {
+                return;
+            }
             GameStateUpdateHandler.HandleGameStateUpdated();
-            RemoveServiceHandlers();
         }
 
-        private void RemoveServiceHandlers()
+        // Marks the selection as resolved and detaches the handlers before anything is
+        // reported, so a selection started while reporting does not reach this instance.
+        // Returns false when a result has already been reported.
+        private bool TryResolve()
         {
+            if (isResolved)
+            {
+                return false;
+            }
+            isResolved = true;
             SelectTargetService.OnSuccess -= HandleSelectTargetSuccess;
             SelectTargetService.OnFailure -= HandleSelectTargetFailure;
+            return true;
         }
     }
 }
